Two home tests restart the app and then only check that something is absent: the system notice in one, the first-use guide in the other. Both read the screen straight after the restart, when the splash ad is up and the notice has not had its turn. An app that forgot the seen notice would still pass, and so would a screen without the market home. After a restart, both tests should judge the screen the user reaches once the ad is closed, and should fail if the ad or the market home is missing.

SystemNoticeShowsOnceAndCloses claims that a cancelled notice stays away across starts. It cancels the dialog, calls run.Restart() and at once asserts that the dump lacks UIViewOneButtonMsg#1. The guide test ends the same way: run.Restart(), then an assertion that the dump lacks FirstGuangGaoTrans. Both final checks are purely negative, and neither says which screen it expects to be reading.

That matters because of the order in which a start shows things. From the second start on, the app puts up UIViewStartGuangGaoPanel, and as I understand the flow, the notice dialog is only raised once that panel closes. So directly after the restart the dialog is absent whether or not the app remembered the cancel. The check runs too early to tell the two apart.

Take an app that loses its record of seen notices. Under the present lines, the dump after the restart holds UIViewStartGuangGaoPanel#1 and no UIViewOneButtonMsg#1, so DoesNotContain passes and the regression goes unnoticed. Under the new lines, the test closes the ad first and then reads the dump. Such an app would now raise the dialog again, UIViewOneButtonMsg#1 would be in the text, and the same assertion would fail. An app that does remember gives a dump without the dialog and passes as before.

The guide check has a milder form of the same fault. If the restarted app came up on some other view, or on nothing at all, the dump would be free of FirstGuangGaoTrans and the test would pass, because the guide belongs to the market home. An empty string satisfies the present line. With the new lines an empty dump fails on the first thing looked for, the ad, and a dump that lacks UIViewMarketIndexPanel#1 after the ad closes fails as well. Only then does the missing guide mean that it stayed dismissed.

Both tests need the same steps, so I put them in one static helper, RestartPastSplash, beside the notice test. It restarts, requires the splash panel, closes it through OnCloseClickHandler, requires that the panel is gone and the market home is there, and returns that dump for the caller's own assertion. I could write the tap into each test instead, but then it would be easy to leave out one of the positive checks, and those are what give the negative ones meaning. Asserting that the ad is present before the tap also matters: if the ad ever stopped appearing, the helper would say so plainly and not leave a puzzling failure on the tap.

The ad runs on a countdown, so timing needs care. If the seeded number of seconds is small, the panel could close by itself between the restart and the tap, and the test would fail now and then on a slow machine. Both tests therefore set Seconds to 30 on the splash activity through the constructor's callback, before the app starts. That leaves ample room for a show and a tap, and costs no waiting because the test closes the ad itself. I keep this in the callbacks and not in the helper, since by the time the helper runs the app may already have fetched the activity.

The helper expects the market home, which is right for these two tests because neither logs in. A remembered login would probably start on a different tab, so the summary says the helper is for a run with nobody logged in. In the guide test the notice is never cancelled, so a dialog may be up after the ad closes. That is harmless, because the test looks only for the home and the guide in the text and does not tap anything further.

No existing assertion goes away: the two final DoesNotContain checks keep their strings and only read a later dump. What still has to be checked is that the app really passes the stricter notice test. If it fails there, the failure points at the app's memory of seen notices, which is exactly what this test is meant to pin down, and the check should not be moved back in front of the ad.

@@ -136,10 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the app with nobody logged in, closes the splash ad and gives the dump of the
+        /// market home behind it. The notice dialog waits for the ad to close, so a dump taken
+        /// straight after the restart cannot show whether the notice comes back.
+        /// </summary>
+        static string RestartPastSplash(AppRun run)
+        {
+            run.Restart();
+            Assert.Contains("UIViewStartGuangGaoPanel#1", run.Run("show"));
+            run.Run("tap UIViewStartGuangGaoPanel.OnCloseClickHandler");
+            string screen = run.Run("show");
+            Assert.DoesNotContain("UIViewStartGuangGaoPanel#1", screen);
+            // Callers check that something is absent, which means nothing unless the home is shown.
+            Assert.Contains("UIViewMarketIndexPanel#1", screen);
+            return screen;
+        }
+
         [Fact]
         public void SystemNoticeShowsOnceAndCloses()
         {
-            using (AppRun run = new AppRun())
+            // The long countdown keeps the splash ad of the second start up until the test closes it.
+            using (AppRun run = new AppRun(data =>
+            {
+                data.Activities.First(a => a.Slot == "splash").Seconds = 30;
+            }))
             {
                 // The expected notice is the first enabled one in the server's list.
                 SystemNotice notice = run.Server.Data.SystemNotices.First(n => n.Enabled);
@@ -149,10 +170,9 @@
 
                 run.Run("tap UIViewOneButtonMsg.OnCancelClickHandler");
                 Assert.DoesNotContain("UIViewOneButtonMsg#1", run.Run("show"));
-                // After cancelling and restarting, the notice does not come back, so the app
-                // remembers a notice already seen across starts.
-                run.Restart();
-                Assert.DoesNotContain("UIViewOneButtonMsg#1", run.Run("show"));
+                // After cancelling and restarting, the notice does not come back even once the
+                // splash ad has closed, so the app remembers a notice already seen across starts.
+                Assert.DoesNotContain("UIViewOneButtonMsg#1", RestartPastSplash(run));
             }
         }
         [Fact]
@@ -213,7 +233,11 @@
         [Fact]
         public void MarketHomeGuideStaysDismissedRefreshesAndAsksForLogin()
         {
-            using (AppRun run = new AppRun())
+            // The long countdown keeps the splash ad of the second start up until the test closes it.
+            using (AppRun run = new AppRun(data =>
+            {
+                data.Activities.First(a => a.Slot == "splash").Seconds = 30;
+            }))
             {
                 // The first-use guide is present on the first start, goes away when cleared, and
                 // must stay away after the Restart at the end of the test.
@@ -251,8 +275,9 @@
                 run.Run("tap UIViewItemSmallAdvTexture.OnClickHideButton");
                 Assert.DoesNotContain("UIViewItemSmallAdvTexture#1", run.Run("show"));
 
-                run.Restart();
-                Assert.DoesNotContain("FirstGuangGaoTrans", run.Run("show"));
+                // The guide belongs to the market home, so its absence is checked on a dump that
+                // is known to hold the home.
+                Assert.DoesNotContain("FirstGuangGaoTrans", RestartPastSplash(run));
             }
         }
         /// <summary>The goods names of the rank panel's rows, section after section.</summary>
